The shared game state lets a level be marked completed and failed at the same time. The two flags are independent, so if the last enemy and the last player die close together, both can read true. Whichever flag a screen happens to check first then decides what the players see.

A level should have at most one result. The first one reported should stand, and a contradicting report should be ignored until the standing result is cleared. Existing code must keep reading and assigning levelCompleted and levelFailed exactly as it does now.

Today levelCompleted and levelFailed are two plain public bool fields, next to level, showFinalScreen and pause. Anyone holding the shared object can assign either one at any time, and nothing relates them. Two independent booleans give four combinations, but a level only has three meaningful situations: still running, won, or lost. The fourth, both true, is a contradiction the object accepts without complaint.

It is easy to reach in a shooter. Suppose the final enemy dies and levelCompleted becomes true, and a shot already in flight then kills the last player, so levelFailed becomes true as well. Under the present fields both read true from then on. Whether the players get the success path or the failure path depends on the order in which the reading code tests the flags, not on what happened in the level. GameplayScreen already reads showFinalScreen from this object and probably reads these two flags in a similar way, though its exact order of tests still has to be checked.

I could ask every place that sets a flag to look at the other one first. That spreads one rule over however many classes report results, and the next new enemy or hazard would forget it. The rule belongs with the state. So I keep a single private value, levelOutcome, of a small nested enum with Undecided, Completed and Failed, and derive both flags from it. Both being true then cannot be represented at all, which is stronger than a check that tries to prevent it.

The names levelCompleted and levelFailed stay, with their lower case, as read-write bool properties. Code that reads them in a condition or assigns true or false compiles unchanged, and so does a compound assignment. The one use a property does not support is passing the member by ref or out. That is unlikely for a flag reached through a shared instance, but a full build of the program settles it. The enum stays private, because nobody needs a third way to ask the same question yet.

Next is which result should win. Letting the last report win would keep the flags exclusive, but it would turn a finished level into a lost one because of a stray bullet, or the reverse. A fixed preference for completion would be generous, yet it would undo a failure the game may already be presenting. The first report is the one that ended the level, so it stands. In ReportLevelOutcome, a true assignment takes effect only while levelOutcome is Undecided. Repeating the same result is harmless, since the value is already the one being reported.

Clearing needs as much care as setting. Assigning false to a flag returns the state to Undecided only when that flag's own result is the standing one. If the level is failed and some code routinely assigns levelCompleted = false, the failure must survive, just as it does with separate fields. If the level is completed and levelCompleted is set to false, the level is open again and either result can be reported. Code that resets both flags gets a clean state in either order.

In concrete terms, start with both flags false, assign levelCompleted = true and then levelFailed = true. Under the present fields the result is true and true. Under the new properties levelOutcome goes to Completed, the second report finds it decided, and the flags read true and false. If levelCompleted = false follows, the fields leave levelFailed true, while the new state is Undecided and both read false. The ignored failure is not remembered and does not surface later. In the opposite case, levelFailed = true followed by levelCompleted = false gives levelFailed true and levelCompleted false both before and after.

One consequence deserves attention. A result left standing into the next level would now block the opposite result there, where separate fields would let both become true. A stale flag is already a problem today, because anything reading it would take the new level as finished, so the code that moves between levels probably clears it. I still want to check that each path out of a finished level clears the flag that was set. I do not tie clearing to a change of level, because screens may read the result after the number has moved on. pause and showFinalScreen remain plain fields, since neither contradicts a result.

Tests should pin down that both flags start false, that each order of two opposing reports keeps the first, that repeating a report changes nothing, that clearing the flag that is not standing leaves the other true, and that clearing the standing one allows the opposite result. GameInfo is a shared instance, so each test has to assign false to both flags first. The opening comment of the file should also state the rule, since it is where someone learns how this object is meant to be used.

@@ -5,6 +5,9 @@
  * through Instance, for example to load textures from inGameContent or to draw with
  * ScreenManager.SpriteBatch. ScreenManager must be assigned before InitializeForGame runs, and
  * InitializeForGame must run before any in-game object loads content.
+ * A level has at most one result: levelCompleted and levelFailed are never both true. The first
+ * one set stands until it is set back to false, which has to happen before the next level can
+ * end differently.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,16 @@
 {
     public sealed class GameInfo
     {
+        /// <summary>
+        /// How the current level ended, or Undecided while it is still being played.
+        /// </summary>
+        enum LevelOutcome
+        {
+            Undecided,
+            Completed,
+            Failed
+        }
+
         /// <summary>
         /// Created once when the class is first used; the private constructor keeps any other
         /// instance from being made.
@@ -33,8 +46,8 @@
         public float soundVolume = 0.5f;
         public float musicVolume = 0.4f;
         public int level = 1;
-        public bool levelCompleted;
-        public bool levelFailed;
+        // Single source for the levelCompleted and levelFailed properties.
+        LevelOutcome levelOutcome = LevelOutcome.Undecided;
         public bool showFinalScreen;
         public bool pause;
         public bool showLvl1Control = true;
@@ -62,6 +75,24 @@
             inGameContent.RootDirectory = "Content";
         }
 
+        /// <summary>
+        /// Reports or takes back one result of the current level. The first result reported
+        /// stands, and a different one is ignored until the first is taken back. Taking back a
+        /// result that does not stand changes nothing.
+        /// </summary>
+        void ReportLevelOutcome(LevelOutcome outcome, bool reached)
+        {
+            if (reached)
+            {
+                if (levelOutcome == LevelOutcome.Undecided)
+                    levelOutcome = outcome;
+            }
+            else if (levelOutcome == outcome)
+            {
+                levelOutcome = LevelOutcome.Undecided;
+            }
+        }
+
         public ScreenManager ScreenManager
         {
             get { return screenManager; }
@@ -78,6 +109,24 @@
 
 
 
+        /// <summary>
+        /// True once the level is won. Setting it has no effect on a level that already failed.
+        /// </summary>
+        public bool levelCompleted
+        {
+            get { return levelOutcome == LevelOutcome.Completed; }
+            set { ReportLevelOutcome(LevelOutcome.Completed, value); }
+        }
+
+        /// <summary>
+        /// True once the level is lost. Setting it has no effect on a level that is already won.
+        /// </summary>
+        public bool levelFailed
+        {
+            get { return levelOutcome == LevelOutcome.Failed; }
+            set { ReportLevelOutcome(LevelOutcome.Failed, value); }
+        }
+
         internal List<DrawableComponent> DrawableComponentList
         {
             get { return drawableComponentList; }
